An administrator can configure the dictation command line with [[NAME]] placeholders, but cannot say what to send when a study lacks that parameter. The raw placeholder text then reaches the dictation program as if it were a real value, and a parameter that is present but empty is sent as empty.

Let a placeholder carry its own fallback, written [[NAME|fallback text]]. The fallback text should be sent when the study has no such parameter or its value is empty. Plain [[NAME]] placeholders must behave exactly as they do today, and the syntax should be documented beside the setting.

The loop in Dictate takes the captured text of each match as a key and asks studyParameters whether it contains that key. If it does not, match.Value goes into the command line untouched, and the loop moves on. So a study without a facility hands the dictation program the literal text [[FACILITY]], which the program has no reason to recognise as a gap. A key that is present with an empty string counts as found and yields nothing. In neither case can the person who writes the template choose something better.

The choice belongs in the template, because the right substitute differs by parameter and by site: one argument may need a site name, another a word such as UNKNOWN. A single setting that drops or blanks every missing parameter would be too coarse, and it would alter what existing templates send. A separator inside the placeholder keeps the fallback next to the argument it serves. I use the vertical bar, which reads naturally as "or" and is unlikely to occur in a parameter name.

Unlikely is not impossible, so the lookup tries the whole captured text first. If the study parameters really hold a key with a bar in it, that key wins, as it does now. Only when that fails do I split at the first bar. This order also leaves a plain [[NAME]] on its present path: a found value is converted with ToString, and an unknown name is still copied through as written. Even a plain placeholder whose stored value is null still fails on ToString as before; changing that is a separate matter.

Take a template piece /Facility="[[FACILITY|Main Campus]]" and a study with no FACILITY. Under the present lines the key is FACILITY|Main Campus, ContainsKey is false, and the program receives /Facility="[[FACILITY|Main Campus]]". Under the new lines the part before the bar is looked up, gives null, and the argument becomes /Facility="Main Campus". If FACILITY holds North, the present lines still send the raw placeholder, since the whole text is no key, while the new ones send /Facility="North". If it holds an empty string, the new lines send Main Campus again.

The fallback has to take the same route as a real value, through FormatArgumentValue with inQuotes and followedByQuote. That method removes double quotes and decides whether quoting is needed from whether the text contains whitespace outside quotes. An unquoted [[MODALITY|Not given]] therefore sets needsQuotes and should probably come out as one quoted argument rather than two words. Appending the fallback directly to the builder would lose that treatment. The price is that a double quote cannot be part of a fallback, which I state in the comment by the setting.

A few forms need a decision. [[FACILITY|]] has an empty fallback, and I accept it: it says to send nothing when the value is missing, which is useful in itself. [[|text]] names no parameter, so I treat it as unresolved and copy it through, as happens today when no such key exists. A second bar belongs to the fallback text. A value made only of spaces counts as a value, because I cannot tell whether some site sends it deliberately.

The lookup now has several outcomes, so I move it into a small private helper that returns false when there is nothing to insert and otherwise hands back the text. The loop keeps its shape, with one test and one append changed. The application's dictation handler returns this class as a type, so the class name and its public methods stay as they are. The one visible difference for an existing configuration is a template that already has a bar inside an unresolved placeholder with a name before it; it now gets the text after the bar, or the named parameter's value.

Tests should pin down the missing, empty and present cases for a placeholder with a fallback, plus an empty fallback and one with a space outside quotes. They should also hold the old behaviour: an unknown plain name copied through, an empty plain value left empty, and a key containing a bar found whole. Since Dictate launches a process, such tests probably need a stand-in executable that records its arguments.

@@ -16,6 +16,8 @@
 
     public class CommandLineDictationProvider : IDictationProvider
     {
+        private const char FallbackSeparator = '|';
+
         public void Initialize()
         {
             Settings.Install(typeof(CommandLineDictationSettings));
@@ -35,14 +37,15 @@
                 position = match.Index + match.Length;
 
                 var key = match.Groups[1].Value;
-                if (!studyParameters.ContainsKey(key))
+                string value;
+                if (!TryResolvePlaceholder(studyParameters, key, out value))
                 {
                     builder.Append(match.Value);
                     continue;
                 }
 
                 var followedByQuote = position < template.Length && template[position] == '"';
-                builder.Append(FormatArgumentValue(studyParameters[key].ToString(), inQuotes, followedByQuote));
+                builder.Append(FormatArgumentValue(value, inQuotes, followedByQuote));
             }
             builder.Append(template.Substring(position));
             var parameterString = builder.ToString();
@@ -55,6 +58,36 @@
             {
                 throw new ApplicationException(Strings.DictationProvider_LaunchFailed, e);
             }
+        }
+
+        /// <summary>
+        /// Finds the text for a placeholder, which is either a parameter name or a parameter name with a
+        /// fallback text, as in FACILITY|Main Campus. The fallback text is used when the parameter is
+        /// missing or empty. Returns false if there is nothing to put in place of the placeholder.
+        /// </summary>
+        private static bool TryResolvePlaceholder(Hashtable studyParameters, string placeholder, out string value)
+        {
+            // The whole text goes first, so that a parameter name containing the separator is still found.
+            if (studyParameters.ContainsKey(placeholder))
+            {
+                value = studyParameters[placeholder].ToString();
+                return true;
+            }
+
+            var separatorIndex = placeholder.IndexOf(FallbackSeparator);
+            if (separatorIndex <= 0)
+            {
+                value = null;
+                return false;
+            }
+
+            var parameter = studyParameters[placeholder.Substring(0, separatorIndex)];
+            value = parameter == null ? null : parameter.ToString();
+            if (string.IsNullOrEmpty(value))
+            {
+                value = placeholder.Substring(separatorIndex + 1);
+            }
+            return true;
         }
 
         private static string FormatArgumentValue(string value, bool inQuotes, bool followedByQuote)
@@ -77,6 +110,9 @@
         {
             private static readonly ApplicationSettings _settings = new ApplicationSettings();
 
+            // Placeholders are written [[NAME]] or [[NAME|fallback text]]. The fallback text is sent when
+            // the study has no such parameter or its value is empty. As in parameter values, double quotes
+            // in the fallback text are dropped.
             public static string DictateCommandLineParams
             {
                 get
